The memo window can only save by creating a brand-new file. Once a note is saved, the only way to keep it up to date after more typing is another Ctrl+S. Each one leaves a fresh メモ_date_2.txt, _3.txt and so on next to the first, in a folder or inside the ZIP being viewed.

I want a second shortcut, Ctrl+Shift+S, that rewrites the file or ZIP entry this window saved last. If nothing has been saved yet, it should behave like Ctrl+S. The help line should mention the shortcut. If the earlier target is gone, the note line should say so rather than silently create something.

Right now `Save` asks `place()` for the location on every call. An existing file is treated as a ZIP and gets a new entry through `ZipArchiveMode.Update`. Anything else is treated as a folder and gets a file opened with `FileMode.CreateNew`. In both cases the name comes from `FreeName`, which returns the first unused name among `メモ_yyyyMMdd.txt`, `メモ_yyyyMMdd_2.txt`, `_3` and so on. The method's own summary states the rule plainly: it never overwrites. That rule is right for Ctrl+S. The side effect is that the window has no way to keep a single note current. Saving twice on the same day in a folder such as `C:\work` first gives `C:\work\メモ_20240501.txt` and then `C:\work\メモ_20240501_2.txt`, with the older copy now stale.

I don't want to change what Ctrl+S does. Other code uses this form: the main window builds it with a place callback that returns the archive file or the current path, and a test types text into its TextBox. A test probably checks the numbered names that repeated Ctrl+S produces. So the new behaviour goes on a separate key, Ctrl+Shift+S, and Ctrl+S keeps its no-overwrite promise word for word.

The form has to remember where it last wrote. For a folder save that is the full path `Save` computed in `where`. For a ZIP save it is two things: the archive path `p` and the entry `name`. I keep these as two private fields, `lastFile` and `lastEntry`, with `lastEntry` left null for folder saves. Both are assigned right after the `Write` call in each branch, so a save that throws leaves the previous target in place. That matters because an exception in `Write` lands in the existing catch and shows "保存できません", and the next overwrite should still aim at the last file that was really written.

A new method does the overwrite. When `lastFile` is null nothing has been saved in this window yet. The simplest useful response is to fall back to `Save`, so the first Ctrl+Shift+S creates the file and every later one rewrites it. I considered having it re-resolve `place()` and pick "the newest memo in the current folder". I rejected that, because it would rewrite a file this window never made, perhaps someone else's note from the same day. Remembering exactly what this window wrote is the only target I'm sure about.

The target deliberately ignores where the pane points now. If the user browses elsewhere after the first save, Ctrl+Shift+S still rewrites the original note. That is the point of "update the note I saved". The success message spells out the full path, so there is no doubt about what was touched.

For a folder target I open the file with `FileMode.Truncate`. This handles two things at once. A shorter text leaves no tail of the longer earlier text behind, and the open fails if the file no longer exists instead of quietly recreating it. The existing `Write` helper still does the writing, so the encoding stays UTF-8 with a BOM, like every other save.

The ZIP target needs more care. `ZipFile.Open` in Update mode opens the path with create-if-missing semantics. If the archive was deleted or moved meanwhile, calling it would leave an empty ZIP behind. So before anything else I check `File.Exists(lastFile)` and throw a `FileNotFoundException` with a Japanese message naming the path. The catch then shows it in the note line. The same check also covers a folder file that has vanished. Inside the archive I look the entry up with `GetEntry(lastEntry)`. If it is missing, because someone removed or renamed it, I throw before changing anything. Otherwise I delete the entry and create a new one with the same name. Deleting and recreating is clearer than truncating an entry stream in place, and the new entry gets a current timestamp. One visible effect is that the entry moves to the end of the archive's entry order. That seems harmless for a note.

Errors go in their own wording, "上書きできません: " plus the exception message, so the user can tell a failed overwrite from a failed new save. Success reads "上書きしました: " followed by either the file path or the same "ZIP の中の entry" form that `Save` already uses. The colours are the existing `Theme.Ok` and `Theme.Err`.

Taking the first example again: after Ctrl+S in `C:\work` has produced `C:\work\メモ_20240501.txt`, more typing followed by Ctrl+Shift+S rewrites that same file. The note reads "上書きしました: C:\work\メモ_20240501.txt" and no `_2` file appears. Inside an archive `a.zip` whose first save created entry `メモ_20240501.txt`, Ctrl+Shift+S replaces that entry's content, and the note shows "上書きしました: a.zip の中の メモ_20240501.txt". A plain Ctrl+S in either case still creates the next numbered name, exactly as today.

The key binding sits in `ProcessCmdKey` next to the Ctrl+S check, compared against `Keys.Control | Keys.Shift | Keys.S`. It is an exact match, so it never collides with the plain Ctrl+S test. The `Help` constant gains a short phrase for the new key. Since it is the initial note text, callers will notice that one visible difference. The file header and the class summary also describe only the new-file save, so I extend both by a sentence to keep them true.

Tests should pin down these cases. Ctrl+Shift+S before any save creates `メモ_date.txt`, just like Ctrl+S. Two Ctrl+Shift+S presses with different text leave one file holding the second text, with no `_2`. A shorter second text leaves no trailing bytes. Inside a ZIP, the entry count stays the same and the content is replaced. If the saved file or the ZIP is deleted first, the note shows the error and no empty archive is created. Ctrl+S after an overwrite still produces the next free numbered name.

@@ -2,7 +2,8 @@
  * Provides a small note window whose text Ctrl+S saves as a new dated text file. The place
  * callback supplies the current location at save time. An existing file path is treated as a ZIP
  * and gets a new entry; anything else is treated as a folder. FreeName picks a name not yet taken,
- * and the result or error appears in the bottom note line.
+ * and the result or error appears in the bottom note line. Ctrl+Shift+S rewrites whatever this
+ * window saved last (the file, or the entry inside the ZIP) instead of adding yet another file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 namespace Nush
 {
-    /// <summary>.: メモ帳。Ctrl+S で今のフォルダ（ZIP の中ならその ZIP の直下）に新しいテキストとして保存</summary>
+    /// <summary>.: メモ帳。Ctrl+S で今のフォルダ（ZIP の中ならその ZIP の直下）に新しいテキストとして保存。
+    /// Ctrl+Shift+S で前に保存したファイル（ZIP ならそのエントリ）に上書き</summary>
     internal class MemoForm : Form
     {
         public Action CloseRequested;
@@ -25,7 +27,11 @@
         readonly Func<string> place;
         readonly TextBox box = new TextBox();
         readonly Label note = new Label();
-        const string Help = "Ctrl+S: 今のフォルダに新しいファイルで保存　Esc: 閉じる";
+        const string Help = "Ctrl+S: 今のフォルダに新しいファイルで保存　Ctrl+Shift+S: 前に保存したファイルに上書き　Esc: 閉じる";
+        /// <summary>最後に保存した先。フォルダに保存したならそのファイル、ZIP に保存したならその ZIP</summary>
+        string lastFile;
+        /// <summary>ZIP に保存したときのエントリ名。フォルダに保存したときは null</summary>
+        string lastEntry;
 
         public MemoForm(Font font, Func<string> place)
         {
@@ -70,12 +76,15 @@
                     // end of the using.
                     using (var z = ZipFile.Open(p, ZipArchiveMode.Update)) Write(z.CreateEntry(name).Open());
                     where = p + " の中の " + name;
+                    // Remembered only after the write went through, for Ctrl+Shift+S.
+                    lastFile = p; lastEntry = name;
                 }
                 else
                 {
                     where = Path.Combine(p, FreeName(n => File.Exists(Path.Combine(p, n)) || Directory.Exists(Path.Combine(p, n))));
                     // CreateNew fails rather than overwrite a file made meanwhile.
                     Write(new FileStream(where, FileMode.CreateNew));
+                    lastFile = where; lastEntry = null;
                 }
                 // Reached only after the write succeeded; any exception goes to the note instead.
                 Say("保存しました: " + where, Theme.Ok);
@@ -84,6 +93,39 @@
         }
 
         void Write(Stream s) { using (var w = new StreamWriter(s, Encoding.UTF8)) w.Write(box.Text); } // BOM 付き UTF-8
+
+        /// <summary>前に保存したファイル（ZIP ならそのエントリ）に今の内容を書き直す。まだ保存していなければ Save と同じ</summary>
+        void Overwrite()
+        {
+            if (lastFile == null) { Save(); return; }
+            try
+            {
+                string where;
+                // ZipFile.Open in Update mode would create an empty archive for a missing path,
+                // so a vanished file is reported instead of being recreated.
+                if (!File.Exists(lastFile)) throw new FileNotFoundException("前に保存したファイルがありません: " + lastFile);
+                if (lastEntry != null)
+                {
+                    using (var z = ZipFile.Open(lastFile, ZipArchiveMode.Update))
+                    {
+                        var old = z.GetEntry(lastEntry);
+                        if (old == null) throw new FileNotFoundException("前に保存したエントリがありません: " + lastEntry);
+                        // The entry is replaced under the same name rather than truncated in place.
+                        old.Delete();
+                        Write(z.CreateEntry(lastEntry).Open());
+                    }
+                    where = lastFile + " の中の " + lastEntry;
+                }
+                else
+                {
+                    // Truncate leaves no tail of a longer earlier text behind.
+                    Write(new FileStream(lastFile, FileMode.Truncate));
+                    where = lastFile;
+                }
+                Say("上書きしました: " + where, Theme.Ok);
+            }
+            catch (Exception ex) { Say("上書きできません: " + ex.Message, Theme.Err); }
+        }
 
         /// <summary>メモ_日付.txt、あれば メモ_日付_2.txt …</summary>
         static string FreeName(Func<string, bool> taken)
@@ -103,6 +145,7 @@
         {
             if (keyData == Keys.Escape) { if (CloseRequested != null) CloseRequested(); return true; }
             if (keyData == (Keys.Control | Keys.S)) { Save(); return true; }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.S)) { Overwrite(); return true; }
             // Handled here so Ctrl+A selects the whole note.
             if (keyData == (Keys.Control | Keys.A)) { box.SelectAll(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
